Code that answers a point question has to build the list of used points by hand. A fresh list has no room for records, so the author must know how many the layout holds, copy each record's fields and keep the count in step. Let the list itself take a point together with the amount used, and say so when it is full. The marshaled layout must stay as it is.

PointList is a bare layout today: pointCount, and a Points array whose ByValArray attribute fixes eight inline records. The attribute only speaks to the marshaler. It does not allocate anything, so new PointList() has a pointCount of 0 and a null Points. Whoever fills such a list has to create the array, repeat the number 8, copy a Point into the right slot, set usedPoint and raise pointCount. EftHandler does this kind of work for readPointUsage, setting definition and usedPoint at index pointCount and then incrementing it.

I want that bookkeeping next to the fields it concerns. Another field or a different array size would be wrong, because both sides agree on this layout. Methods and a constant on the structs leave the instance fields and their order alone, so the marshaled size does not move. A new method on the COM interface is no option either: its order is part of the contract, and every implementer would have to follow. The capacity becomes the constant MaxPoints with the value 8, and the attribute reads it, so the limit in the code and the limit in the layout cannot drift apart.

The work splits in two. Point gets withUsage, which copies the whole struct and sets usedPoint on the copy, so type, amount, minAmount, specialType and definition come along without being listed. PointList gets addUsed, which stores that copy and advances the count. Take a fresh list and a point with type 2, minAmount 100 and amount 500, of which 300 are used. At present, writing to Points[0] throws a NullReferenceException until someone allocates the array. With addUsed(point, 300) the array has eight slots, slot 0 holds type 2 and usedPoint 300, pointCount is 1 and the result is true. With pointCount already at 8, the call returns false and touches nothing.

An array shorter than eight would be a trap too, since the marshaler expects the declared length, so it is grown and its records are kept. I do not compare the usage with minAmount or amount: the input reader already takes those as its bounds, and a second rule here could disagree with it. A copied PointList shares its array with the source, so an answer should start from a new list and not from the offered one. The method also changes the struct it is called on, so it needs a variable, not a temporary copy.

Tests should pin down the first add on a fresh list, the eighth and ninth add, an offered Point whose usedPoint stays unchanged, and Marshal.SizeOf for both structs staying equal to today's values. Existing callers that fill the array themselves keep working. Before EftHandler moves over, it has to be checked whether it copies every field today, because addUsed always does.

@@ -96,17 +96,51 @@
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
       public String definition;
       public long usedPoint;
+
+      /// <summary>
+      /// Gives a copy of this record that carries the given usage. All other fields are taken over
+      /// and this record stays as it is.
+      /// </summary>
+      public Point withUsage(long points)
+      {
+         Point used = this;
+         used.usedPoint = points;
+         return used;
+      }
    }
 
    [ComVisible(true)]
    public struct PointList
    {
+      /// <summary>
+      /// Number of Point records in the marshaled layout; changing it breaks existing callers.
+      /// </summary>
+      public const int MaxPoints = 8;
+
       public int pointCount;
       /// <summary>
       /// The eight Point records sit inline in the struct; pointCount travels beside them as a
       /// separate field.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
       public Point[] Points;
+
+      /// <summary>
+      /// Appends a copy of the point with the given usage and raises pointCount. Returns false and
+      /// changes nothing when the list is full.
+      /// </summary>
+      public bool addUsed(Point point, long points)
+      {
+         if (pointCount >= MaxPoints)
+            return false;
+
+         // The marshaler needs an array of the full declared length.
+         if (Points == null || Points.Length < MaxPoints)
+            Array.Resize(ref Points, MaxPoints);
+
+         Points[pointCount] = point.withUsage(points);
+         pointCount++;
+         return true;
+      }
    }
 }
